Importing a supplier from an invoice always registers a new person, even when the issuer's CNPJ is already in the database. Repeated invoices from one supplier pile up duplicates, and a customer who also sells to us gets a second record.

An import should reuse the person already registered under that CNPJ, mark them as a supplier, fill in a blank state registration or country code, and add the invoice address if it is new. Data entered by hand and the existing default address must stay, and nothing should be saved when nothing changes. Issuers without a CNPJ keep today's behaviour.

ImportarFornecedorXML turns the issuer block of an invoice into a Pessoa and calls Salvar with isAdd: true, whatever the database already holds. The comment above that call admits it: no lookup by CNPJ happens first, so the same issuer imported twice is added twice. The cause is simply that the method only knows how to create.

The controller already has the missing piece. BuscarPorCNPJ runs PessoaDaoSQL.ReturnByCNPJ and gives back a Pessoa, so I need no new SQL. What matters is the value I search with. The import stores Parse.ParseCNPJ(emit.CNPJ), so I search with that same parsed value; a person created by an earlier import is then compared in the form in which it was written. Records typed by hand probably follow the same format, but that deserves a check against real data.

An issuer can also arrive with a CPF and no CNPJ. I have no query for a person by CPF at hand, and writing one inline would break the rule in the header that SQL text comes from PessoaDaoSQL. For those issuers the lookup returns null before touching the database and the creation path runs as it does now. Searching with an empty CNPJ would be worse than not searching, since it could match any person whose CNPJ is blank.

Once a person is found, the simplest answer would be to return it untouched. That is not enough: somebody registered only as a customer would come back from a supplier import without the supplier mark. The opposite extreme, overwriting everything with invoice data, would undo corrections made by hand, such as a better name. So I take the middle way: set Fornecedor, fill InscricaoEstadual and IdentificacaoPais only where they are blank, and leave the name, Cliente and Funcionario alone.

Addresses need more care, because an issuer may have moved or may be registered with another address. I treat two addresses as the same when CEP, Logradouro and Numero agree. City and district stay out of the comparison: Cidade is an object that may not be loaded on a stored address, and spelling of districts varies a lot. CEP with street and number identifies a place well enough for this purpose.

Plain string equality would be too strict there. A CEP typed as 01001-000 and one from an invoice as 01001000 are the same, and so are S/N and SN. I therefore compare only letters and digits, in upper case, with null counting as empty. Accents still count, so a street stored without its accent is seen as different and the invoice address is added. An extra address is easier to live with than silently losing a real one.

To compare, the stored addresses must be on the object. A Pessoa coming from the lookup may or may not carry its Enderecos, so I load them through the existing Enderecos method only when the list is null or empty. If they are already there I keep them, which also preserves any link between the list and EnderecoPadrao. Loading them matters for saving as well: handing Salvar a list with only the new address could look like the others had been removed.

The default address changes only for a person who has no address at all. In that case the invoice address is the only candidate, exactly as in the creation path, where the first address becomes EnderecoPadrao. When addresses exist, somebody probably chose the default deliberately, so the new one is just appended. One consequence is that EnderecoPadrao on the returned object is then whatever the lookup loaded, so code that reads it straight after an import should be checked.

I track whether anything changed and call Salvar with isAdd: false only in that case. Most repeated imports will find the supplier complete, and a write there would bring nothing. The flag name says what false should mean, but I still have to confirm how Salvar treats an update: that it inserts an address newly appended to an existing person, and that it leaves alone related lists such as references and bank accounts when they are not loaded.

Take an issuer with CNPJ 12345678000195 imported twice, with the same address and a filled state registration. Under the present lines each import reaches Salvar with isAdd: true, so two persons are submitted for insertion. Under the new ones the first import does that, and the second finds the person, sees Fornecedor already true, finds the address among the stored ones and returns the record without calling Salvar.

Now take a person registered by hand under that CNPJ with Cliente true, Fornecedor false, a blank InscricaoEstadual and one address with CEP 01001-000 and number S/N. An invoice brings the same street, CEP 01001000, number SN and a state registration. Today the import builds a separate Pessoa with Cliente false and Fornecedor true. Afterwards the registered person gets Fornecedor true and the registration, keeps Cliente true and its single address, and is saved once with isAdd: false.

The address construction moves out of the object initializer into a method of its own, because both paths need it. The city query goes along with it, including the Convert.ToInt32 call, so a cMun outside the Int32 range still throws, and an unknown IBGE code still gives an address with no Cidade and a null NomeCidade. I build the address before the lookup, so a bad city code fails an import in the same way whether or not the person exists.

The public signature stays, and callers still receive a Pessoa. What they may notice is that the object can now be an existing record, with its own name and possibly several addresses. Persons already duplicated are not merged; that is a data decision for someone else. If a CNPJ already has two rows, the result depends on how Get handles more than one match, which has to be checked as well. Two imports of a new issuer running at the same moment could also still both create it, since the lookup and the save are separate steps.

Tests should pin down five cases: an unknown CNPJ creates one supplier with its address as default; a repeat import performs no save; a customer becomes a supplier without losing Cliente; a different address is appended while the default stays; and an issuer with only a CPF is created without any CNPJ lookup. A sixth case, a person with no addresses, should show the invoice address becoming the default. The comparison itself is worth a few direct inputs through the import: different punctuation, different case and a null number against an empty one.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates person records: it lists address e-mails, finds a person by document number,
  * loads related lists and the default bank account, creates a supplier from the issuer block of an
- * electronic invoice, and changes passwords and the credit limit. All SQL text comes from
+ * electronic invoice or completes the person already registered under that CNPJ, and changes
+ * passwords and the credit limit. All SQL text comes from
  * PessoaDaoSQL. Some calls go through the inherited Get, GetAll and Salvar, and others run
  * directly on Database.Connection with Dapper. Both password-changing methods store the GerarHash
  * value of the given text, and the sales password check compares hashes the same way.
@@ -57,6 +58,21 @@
             return Database.Connection.Query<string>(sql, new { PessoaId = pessoaId }, buffered: true);
         }
 
+        /// <summary>
+        /// Finds the person already registered under the issuer's CNPJ. The value is parsed the
+        /// same way as when the import stores it. Returns null when the issuer has no CNPJ, since
+        /// a blank value could match unrelated people.
+        /// </summary>
+        private Pessoa BuscarEmitente(emit emit)
+        {
+            if (String.IsNullOrEmpty(emit.CNPJ))
+            {
+                return null;
+            }
+
+            return BuscarPorCNPJ(Parse.ParseCNPJ(emit.CNPJ));
+        }
+
         public Pessoa BuscarPorCNPJ(string cnpj)
         {
             return Get<Pessoa>(PessoaDaoSQL.ReturnByCNPJ, new { CNPJ = cnpj });
@@ -92,26 +108,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the stored addresses on the person, unless the person already carries some.
+        /// </summary>
+        private void CarregarEnderecos(Pessoa pessoa)
+        {
+            if (pessoa.Enderecos != null && pessoa.Enderecos.Any())
+            {
+                return;
+            }
+
+            List<PessoaEndereco> cadastrados = Enderecos(pessoa).ToList();
+
+            pessoa.Enderecos = new();
+
+            foreach (PessoaEndereco cadastrado in cadastrados)
+            {
+                pessoa.Enderecos.Add(cadastrado);
+            }
+        }
+
         public IEnumerable<PessoaEndereco> Enderecos(Pessoa pessoa)
         {
             return GetAll<PessoaEndereco>(PessoaDaoSQL.ReturnWhereByPessoa, pessoa);
         }
 
+        /// <summary>
+        /// Two addresses are the same place when CEP, street and number agree.
+        /// </summary>
+        private bool PossuiEndereco(Pessoa pessoa, PessoaEndereco endereco)
+        {
+            return pessoa.Enderecos.Any(cadastrado =>
+                MesmoTexto(cadastrado.CEP, endereco.CEP) &&
+                MesmoTexto(cadastrado.Logradouro, endereco.Logradouro) &&
+                MesmoTexto(cadastrado.Numero, endereco.Numero));
+        }
+
         public IEnumerable<PessoaContaCorrente> ContaCorrentes(Pessoa pessoa)
         {
             return GetAll<PessoaContaCorrente>(PessoaDaoSQL.ReturnWhereByPessoa, pessoa);
         }
 
+        /// <summary>
+        /// Returns the supplier for the issuer of an invoice. A person already registered under
+        /// the issuer's CNPJ is completed and returned; otherwise a new one is created.
+        /// </summary>
         public Pessoa ImportarFornecedorXML(emit emit)
         {
+            PessoaEndereco enderecoNota = MontarEnderecoEmitente(emit);
+
+            Pessoa cadastrada = BuscarEmitente(emit);
+
+            if (cadastrada != null)
+            {
+                CompletarFornecedor(cadastrada, emit, enderecoNota);
+
+                return cadastrada;
+            }
+
             // Prefers the trade name xFant and falls back to the legal name xNome when xFant is
             // null or empty.
             string nomePessoa = String.IsNullOrEmpty(emit.xFant) ? emit.xNome : emit.xFant;
-
-            // Convert.ToInt32 throws if cMun is outside the Int32 range. When no city has that
-            // IBGE code, cidade is null, so the address is built with no Cidade and, through ?., a
-            // null NomeCidade.
-            Cidade cidade = Get<Cidade>(PessoaDaoSQL.BuscarCidadePorMunicipioIBGE, new { MunicipioIBGE = Convert.ToInt32(emit.enderEmit.cMun) });
 
             Pessoa pessoa = new()
             {
@@ -122,17 +179,7 @@
                 IdentificacaoPais = emit.enderEmit.cPais.ToString(),
                 Enderecos = new()
                 {
-                    new()
-                    {
-                        Logradouro = Parse.ParseCaractere(emit.enderEmit.xLgr),
-                        Bairro = Parse.ParseCaractere(emit.enderEmit.xBairro),
-                        CEP = Parse.ParseCaractere(emit.enderEmit.CEP),
-                        Cidade = cidade,
-                        NomeCidade = cidade?.NomeCidade,
-                        Estado = emit.enderEmit.UF.ToString(),
-                        NomePais = emit.enderEmit.xPais,
-                        Numero = Parse.ParseCaractere(emit.enderEmit.nro),
-                    }
+                    enderecoNota
                 },
                 Cliente = false,
                 Fornecedor = true,
@@ -143,12 +190,82 @@
             // reaches Salvar with both the list and the default set.
             pessoa.EnderecoPadrao = pessoa.Enderecos.FirstOrDefault();
 
-            // No lookup by CNPJ happens first, so importing the same issuer twice calls Salvar
-            // with isAdd: true twice. The returned object is the same instance that was passed to
-            // Salvar.
+            // Reached only when the issuer has no CNPJ or nobody is registered under it. The
+            // returned object is the same instance that was passed to Salvar.
             Salvar(pessoa, isAdd: true);
 
             return pessoa;
+        }
+
+        /// <summary>
+        /// Marks a registered person as supplier and fills in what the invoice knows and the
+        /// record lacks. Values already present are kept, and Salvar runs only if something
+        /// changed.
+        /// </summary>
+        private void CompletarFornecedor(Pessoa pessoa, emit emit, PessoaEndereco enderecoNota)
+        {
+            bool alterado = false;
+
+            if (!pessoa.Fornecedor)
+            {
+                pessoa.Fornecedor = true;
+                alterado = true;
+            }
+
+            string inscricaoEstadual = Parse.ParseCaractere(emit.IE);
+
+            if (String.IsNullOrWhiteSpace(pessoa.InscricaoEstadual) && !String.IsNullOrWhiteSpace(inscricaoEstadual))
+            {
+                pessoa.InscricaoEstadual = inscricaoEstadual;
+                alterado = true;
+            }
+
+            string identificacaoPais = emit.enderEmit.cPais.ToString();
+
+            if (String.IsNullOrWhiteSpace(pessoa.IdentificacaoPais) && !String.IsNullOrWhiteSpace(identificacaoPais))
+            {
+                pessoa.IdentificacaoPais = identificacaoPais;
+                alterado = true;
+            }
+
+            CarregarEnderecos(pessoa);
+
+            if (!PossuiEndereco(pessoa, enderecoNota))
+            {
+                // The default address is only set for a person who had no address at all.
+                if (!pessoa.Enderecos.Any())
+                {
+                    pessoa.EnderecoPadrao = enderecoNota;
+                }
+
+                pessoa.Enderecos.Add(enderecoNota);
+                alterado = true;
+            }
+
+            if (alterado)
+            {
+                Salvar(pessoa, isAdd: false);
+            }
+        }
+
+        private PessoaEndereco MontarEnderecoEmitente(emit emit)
+        {
+            // Convert.ToInt32 throws if cMun is outside the Int32 range. When no city has that
+            // IBGE code, cidade is null, so the address is built with no Cidade and, through ?., a
+            // null NomeCidade.
+            Cidade cidade = Get<Cidade>(PessoaDaoSQL.BuscarCidadePorMunicipioIBGE, new { MunicipioIBGE = Convert.ToInt32(emit.enderEmit.cMun) });
+
+            return new PessoaEndereco()
+            {
+                Logradouro = Parse.ParseCaractere(emit.enderEmit.xLgr),
+                Bairro = Parse.ParseCaractere(emit.enderEmit.xBairro),
+                CEP = Parse.ParseCaractere(emit.enderEmit.CEP),
+                Cidade = cidade,
+                NomeCidade = cidade?.NomeCidade,
+                Estado = emit.enderEmit.UF.ToString(),
+                NomePais = emit.enderEmit.xPais,
+                Numero = Parse.ParseCaractere(emit.enderEmit.nro),
+            };
         }
 
 
@@ -216,5 +333,18 @@
 
             pessoa.LimiteCreditoDisponivel = result;
         }
+
+        /// <summary>
+        /// Compares letters and digits only, ignoring case, so "01001-000" equals "01001000".
+        /// </summary>
+        private static bool MesmoTexto(string primeiro, string segundo)
+        {
+            return SomenteLetrasEDigitos(primeiro) == SomenteLetrasEDigitos(segundo);
+        }
+
+        private static string SomenteLetrasEDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(Char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
